Only the target probe setting in the heating cut-off section has a named shared default. The other eleven settings start from whatever zero their type gives. Nothing tells a caller or a bound view whether the section still holds its defaults, and there is no single way to put the whole section back. Anyone who wants a reset has to assign twelve properties one by one and guess the values for eleven of them.

Every setting should have a named default. The model should report whether all settings are at their defaults and keep that report current as values change. It should also offer one call that restores the whole section, raising notifications only for settings that actually change. Starting values and the existing probe default must stay as they are.

The class holds twelve settings for the heating cut-off section. Each has a private field and a public property. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls RaisePropertyChanged with a lambda naming the property. The header comment says that SondaAlvo is the only field that takes its initial value from a shared static default. That is accurate: only `_sondaAlvo` has an initializer, `= DefaultSondaAlvo`, and `DefaultSondaAlvo` is a `public static readonly decimal` set to `0m`.

Because the other defaults are implicit, the program has no single place that says what a pristine section looks like. The map-coercion code already resets SondaAlvo by assigning `Model.CorteAquecimento.DefaultSondaAlvo`. The deserializer also coerces that same default back into a ushort. So the pattern of a named shared default is already in use, but it covers one field out of twelve. A caller wanting to restore the whole section would have to hard-code eleven zeros of the right types. It would also have to keep that list in step with the fields by hand.

The section also has no notion of "unchanged from defaults". A screen that wants to show that the user has touched this section would need to compare all twelve values itself. It would also need to subscribe to every property name to know when to recompute. That logic belongs in the model, next to the fields it inspects.

I want three things. First, a named `public static readonly` default for each of the eleven remaining fields, typed exactly like its field and set to the zero the field starts with today. Each field is then initialized from its default, as `_sondaAlvo` already is. Second, a read-only boolean, EstaNoPadrao, that is true while every field equals its default. Third, a RestaurarPadroes method that assigns every default through the public setters.

I follow the existing `static readonly` style rather than `const`. DefaultSondaAlvo is already a static readonly field read by other code, so the new defaults should look and behave the same way. The types matter. `DefaultRotacaoCorte`, `DefaultAtivacaoCorrecoes`, `DefaultRotacaoPonto` and `DefaultLimitadorRotacao` are ushort. `DefaultTPS`, `DefaultPorcentagemCorte` and `DefaultBurnOutPorcentagemCorte` are byte. `DefaultEnriquecimento` is sbyte. `DefaultPontoIgnicao`, `DefaultAtrasoPonto` and `DefaultTwoStepTempo` are decimal `0m`. Every default equals the value the field gets implicitly today, so a freshly constructed instance is bit for bit the same as before. The initializers in SfiProtocol and SfiToS8000Protocol that build instances with object initializers probably just overwrite these values, exactly as they overwrite zeros now.

Restoring goes through the setters rather than writing the fields directly. Writing the fields would be shorter, but then a bound view would never hear about it. Raising all twelve notifications unconditionally would be noisy and differ from how every setter behaves. Going through the setters reuses the equality guard, so only settings that actually move raise their own notification. That matches what a caller assigning them by hand would get today.

EstaNoPadrao is a computed getter with no backing field. It compares each field with its default using `==`. For the decimals this is numeric comparison, which the comment on `_pontoIgnicao` already points out. So a value like 0.0 counts as being at the default, even though its scale differs from `0m`. That is the right meaning for "unchanged".

Keeping EstaNoPadrao current for bindings means it has to be notified whenever any field changes. The simplest correct place is each setter, directly after the existing RaisePropertyChanged for the property itself. This runs only past the early return, so no-op assignments still raise nothing. I considered tracking the previous value of EstaNoPadrao and raising only when it flips. That would need extra state, and with the class marked Serializable that state would end up in serialized data. Re-raising a computed property whose value did not change is harmless for WPF-style bindings, so I accept the extra notification.

The order of notifications within a setter is the property first, then EstaNoPadrao. A listener reacting to EstaNoPadrao therefore already sees the new field value. This is visible to callers as one additional PropertyChanged event per real change. The task asks for this, and it is the only observable change to existing setters. Nothing else in the setters changes: no validation, no clamping, no coupling between fields. The header comment's claim about range limits therefore stays true.

Take a new instance. EstaNoPadrao is true. Assigning RotacaoCorte = 4000 today raises one notification for RotacaoCorte. After the change it raises RotacaoCorte and then EstaNoPadrao, and EstaNoPadrao now reads false. Assigning RotacaoCorte = 4000 again raises nothing, as before. Calling RestaurarPadroes then sets RotacaoCorte back to 0, raising RotacaoCorte and EstaNoPadrao. The other eleven setters return early, and EstaNoPadrao reads true again.

For a decimal case, set AtrasoPonto = 2.5m. EstaNoPadrao becomes false. Assigning AtrasoPonto = 0.00m then stores `0.00m` and raises both notifications, and EstaNoPadrao is true, because `0.00m == 0m`. A later RestaurarPadroes leaves the `0.00m` untouched. The setter sees it as equal to DefaultAtrasoPonto, so that field raises nothing. This is consistent with the numeric equality the file already documents.

Serialization needs a thought because the class is Serializable. Static fields are never part of the serialized state, and EstaNoPadrao has no backing field. So the shape of serialized data is unchanged. The wire protocol writes values read from the properties, such as `sfi.CorteAquecimento.AtivacaoCorrecoes` and `CoercePontoIgnicaoBack(sfi.CorteAquecimento.PontoIgnicao)`, so it is unaffected. The CoerceMap assignment of DefaultSondaAlvo keeps compiling and keeps its meaning. It will now also raise EstaNoPadrao when SondaAlvo actually changes.

The header comment has to be rewritten. It currently says SondaAlvo is the only field with a shared static default, which becomes false. It should also mention the extra notification and the restore method. The comment on `_sondaAlvo` about being initialized from DefaultSondaAlvo stays true. The comment on `_tPS` about byte ranges stays true, and so does the one on the ushort fields. RaisePropertyChanged is already used with lambdas on this base class, so calling it with `() => EstaNoPadrao` needs no new import.

A test should pin down several things. A new instance has EstaNoPadrao true, and each of its twelve properties equals its matching Default field. Changing any single property to a non-default value makes EstaNoPadrao false and raises exactly two notifications, the property's name then EstaNoPadrao. Assigning an equal value raises nothing. RestaurarPadroes on a modified instance makes EstaNoPadrao true and raises notifications only for the properties that differed. RestaurarPadroes on a pristine instance raises nothing at all. A decimal set to a zero with a different scale is still reported as at its default.

@@ -1,9 +1,9 @@
 /*
  * Holds twelve independent settings, each stored in a private field behind a setter that returns
  * early on an equal value and otherwise stores the value and raises a property-change notification
- * naming the property. No setter validates a value or relates one field to another, so the only
- * range limits come from the field types. SondaAlvo is the only field that takes its initial value
- * from a shared static default.
+ * naming the property, followed by one for EstaNoPadrao. No setter validates a value or relates one
+ * field to another, so the only range limits come from the field types. Every field takes its
+ * initial value from a shared static default, and RestaurarPadroes puts all of them back.
  */
 using System;
 using ALMETO.Core;
@@ -19,37 +19,92 @@
         /// </summary>
         public static readonly decimal DefaultSondaAlvo = 0m;
 
-        private ushort _rotacaoCorte;
+        /// <summary>
+        /// Shared initial value for _rotacaoCorte in every new instance.
+        /// </summary>
+        public static readonly ushort DefaultRotacaoCorte = 0;
+
+        /// <summary>
+        /// Shared initial value for _pontoIgnicao in every new instance.
+        /// </summary>
+        public static readonly decimal DefaultPontoIgnicao = 0m;
+
+        /// <summary>
+        /// Shared initial value for _ativacaoCorrecoes in every new instance.
+        /// </summary>
+        public static readonly ushort DefaultAtivacaoCorrecoes = 0;
+
+        /// <summary>
+        /// Shared initial value for _enriquecimento in every new instance.
+        /// </summary>
+        public static readonly sbyte DefaultEnriquecimento = 0;
+
+        /// <summary>
+        /// Shared initial value for _tPS in every new instance.
+        /// </summary>
+        public static readonly byte DefaultTPS = 0;
+
+        /// <summary>
+        /// Shared initial value for _rotacaoPonto in every new instance.
+        /// </summary>
+        public static readonly ushort DefaultRotacaoPonto = 0;
+
+        /// <summary>
+        /// Shared initial value for _atrasoPonto in every new instance.
+        /// </summary>
+        public static readonly decimal DefaultAtrasoPonto = 0m;
+
+        /// <summary>
+        /// Shared initial value for _porcentagemCorte in every new instance.
+        /// </summary>
+        public static readonly byte DefaultPorcentagemCorte = 0;
+
+        /// <summary>
+        /// Shared initial value for _limitadorRotacao in every new instance.
+        /// </summary>
+        public static readonly ushort DefaultLimitadorRotacao = 0;
+
+        /// <summary>
+        /// Shared initial value for _twoStepTempo in every new instance.
+        /// </summary>
+        public static readonly decimal DefaultTwoStepTempo = 0m;
+
+        /// <summary>
+        /// Shared initial value for _burnOutPorcentagemCorte in every new instance.
+        /// </summary>
+        public static readonly byte DefaultBurnOutPorcentagemCorte = 0;
+
+        private ushort _rotacaoCorte = DefaultRotacaoCorte;
         /// <summary>
         /// The decimal fields compare numerically in their setters: with 10 stored, assigning 10.0
         /// returns early and the stored scale stays as it was.
         /// </summary>
-        private decimal _pontoIgnicao;
-        private ushort _ativacaoCorrecoes;
+        private decimal _pontoIgnicao = DefaultPontoIgnicao;
+        private ushort _ativacaoCorrecoes = DefaultAtivacaoCorrecoes;
         /// <summary>
         /// This is an sbyte, so Enriquecimento spans -128 to 127; it is the only signed integer
         /// field here.
         /// </summary>
-        private sbyte _enriquecimento;
+        private sbyte _enriquecimento = DefaultEnriquecimento;
         /// <summary>
         /// This is a byte, ranging from 0 to 255, as are PorcentagemCorte and
         /// BurnOutPorcentagemCorte.
         /// </summary>
-        private byte _tPS;
-        private ushort _rotacaoPonto;
-        private decimal _atrasoPonto;
-        private byte _porcentagemCorte;
+        private byte _tPS = DefaultTPS;
+        private ushort _rotacaoPonto = DefaultRotacaoPonto;
+        private decimal _atrasoPonto = DefaultAtrasoPonto;
+        private byte _porcentagemCorte = DefaultPorcentagemCorte;
         /// <summary>
         /// The ushort fields, such as LimitadorRotacao, range from 0 to 65535.
         /// </summary>
-        private ushort _limitadorRotacao;
-        private decimal _twoStepTempo;
+        private ushort _limitadorRotacao = DefaultLimitadorRotacao;
+        private decimal _twoStepTempo = DefaultTwoStepTempo;
         /// <summary>
         /// Initialized from DefaultSondaAlvo, so changing that constant changes the starting value
         /// of new instances.
         /// </summary>
         private decimal _sondaAlvo = DefaultSondaAlvo;
-        private byte _burnOutPorcentagemCorte;
+        private byte _burnOutPorcentagemCorte = DefaultBurnOutPorcentagemCorte;
 
         public ushort RotacaoCorte
         {
@@ -63,6 +118,7 @@
                 // The lambda names the property as an expression, so the compiler keeps the
                 // notified name in step with the property through a rename.
                 RaisePropertyChanged(() => RotacaoCorte);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -76,6 +132,7 @@
 
                 _pontoIgnicao = value;
                 RaisePropertyChanged(() => PontoIgnicao);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -89,6 +146,7 @@
 
                 _ativacaoCorrecoes = value;
                 RaisePropertyChanged(() => AtivacaoCorrecoes);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -102,6 +160,7 @@
 
                 _enriquecimento = value;
                 RaisePropertyChanged(() => Enriquecimento);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -115,6 +174,7 @@
 
                 _tPS = value;
                 RaisePropertyChanged(() => TPS);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -128,6 +188,7 @@
 
                 _rotacaoPonto = value;
                 RaisePropertyChanged(() => RotacaoPonto);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -141,6 +202,7 @@
 
                 _atrasoPonto = value;
                 RaisePropertyChanged(() => AtrasoPonto);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -154,6 +216,7 @@
 
                 _porcentagemCorte = value;
                 RaisePropertyChanged(() => PorcentagemCorte);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -167,6 +230,7 @@
 
                 _limitadorRotacao = value;
                 RaisePropertyChanged(() => LimitadorRotacao);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -180,6 +244,7 @@
 
                 _twoStepTempo = value;
                 RaisePropertyChanged(() => TwoStepTempo);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -194,6 +259,7 @@
 
                 _sondaAlvo = value;
                 RaisePropertyChanged(() => SondaAlvo);
+                RaisePropertyChanged(() => EstaNoPadrao);
             }
         }
 
@@ -207,7 +273,52 @@
 
                 _burnOutPorcentagemCorte = value;
                 RaisePropertyChanged(() => BurnOutPorcentagemCorte);
-            }
+                RaisePropertyChanged(() => EstaNoPadrao);
+            }
+        }
+
+        /// <summary>
+        /// True while every setting equals its shared default. The decimals compare numerically,
+        /// so 0.0 counts as the default 0. Every setter raises a notification for this property
+        /// after its own, so a bound view stays current.
+        /// </summary>
+        public bool EstaNoPadrao
+        {
+            get
+            {
+                return _rotacaoCorte == DefaultRotacaoCorte
+                    && _pontoIgnicao == DefaultPontoIgnicao
+                    && _ativacaoCorrecoes == DefaultAtivacaoCorrecoes
+                    && _enriquecimento == DefaultEnriquecimento
+                    && _tPS == DefaultTPS
+                    && _rotacaoPonto == DefaultRotacaoPonto
+                    && _atrasoPonto == DefaultAtrasoPonto
+                    && _porcentagemCorte == DefaultPorcentagemCorte
+                    && _limitadorRotacao == DefaultLimitadorRotacao
+                    && _twoStepTempo == DefaultTwoStepTempo
+                    && _sondaAlvo == DefaultSondaAlvo
+                    && _burnOutPorcentagemCorte == DefaultBurnOutPorcentagemCorte;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its shared default through the property setters, so only
+        /// the settings that actually change raise their notifications.
+        /// </summary>
+        public void RestaurarPadroes()
+        {
+            RotacaoCorte = DefaultRotacaoCorte;
+            PontoIgnicao = DefaultPontoIgnicao;
+            AtivacaoCorrecoes = DefaultAtivacaoCorrecoes;
+            Enriquecimento = DefaultEnriquecimento;
+            TPS = DefaultTPS;
+            RotacaoPonto = DefaultRotacaoPonto;
+            AtrasoPonto = DefaultAtrasoPonto;
+            PorcentagemCorte = DefaultPorcentagemCorte;
+            LimitadorRotacao = DefaultLimitadorRotacao;
+            TwoStepTempo = DefaultTwoStepTempo;
+            SondaAlvo = DefaultSondaAlvo;
+            BurnOutPorcentagemCorte = DefaultBurnOutPorcentagemCorte;
         }
     }
 }
